The user-differences staging step misses changes that involve NULLs. Every column is compared with `<>`. When DimUser or staging holds NULL on one side only, the comparison is unknown and the row is treated as unchanged. So a display name or email address that is cleared, or set for the first time, never reaches the differences table, and DimUser keeps the stale value.

Detection should treat NULL as a value. A change to or from NULL should count as a difference, and NULL on both sides should not. The output columns, their order and the joins should stay as they are.

The task selects rows from dbo.StagingUsers joined to dbo.DimUser on MembershipId and to dbo.FactUser on UserKey. It returns UserKey plus six staging columns whenever any DimUser column differs from its staging counterpart, or FactUser's CreatedDateUtc differs from the staging one. Every one of those seven tests is a plain `<>`, joined by OR.

The weakness is standard three-valued logic. `x <> NULL` and `NULL <> x` are both UNKNOWN, never TRUE. An OR chain whose only "different" column is NULL on one side therefore evaluates to UNKNOWN, and the WHERE clause drops the row. Suppose a user's DimUser.DisplayName is NULL, staging now carries 'Guest', and the other columns match. The present query yields UNKNOWN for DisplayName and FALSE for the rest, so nothing is staged. The dimension task that runs after this one, DimUsersTask, depends on this one by name and probably only applies what lands in StagingDifferences_Users, so the NULL would stay in DimUser indefinitely. The reverse also fails: an EmailAddress that goes from a value to NULL is never noticed. Columns like DisplayName and EmailAddress are the likeliest to be nullable, so this is a real gap and not a theoretical one.

One fix is to expand every test into `a <> b OR (a IS NULL AND b IS NOT NULL) OR (a IS NOT NULL AND b IS NULL)`. With seven comparisons that triples the size of an already repetitive WHERE clause, and makes it easy to get one column wrong. ISNULL with a sentinel is another option, but it needs a different sentinel per type: strings, the datetime CreatedDateUtc, whatever type AccountStatus and DefaultExcludedUser have. It also quietly equates a real sentinel value with NULL. I prefer the `EXISTS (SELECT ... EXCEPT SELECT ...)` idiom. Set operators compare NULLs as equal, so the inner query returns a row exactly when the two tuples differ in the NULL-aware sense. For non-NULL values the equality is the same one `<>` uses, with the same collation and trailing-space rules. Non-NULL behaviour is unchanged and only the NULL cases move.

While doing this I also want to stop writing the column list twice by hand: once in the SELECT and once in the comparisons. I'll keep the six compared columns in a single private array, ComparedUserColumns, in the existing order. A static builder produces the SQL from it. The SELECT list is generated from the same array with the `staging.` prefix, and the row comparison uses the `u.` and `staging.` prefixes in the same order. Adding a column later then means touching one list, and the select list and the comparison cannot drift apart. The FactUser creation-date check stays a separate one-column EXISTS/EXCEPT, because it compares a different table's column against the same staging value.

PopulateQuerySql stops being a const and becomes a private static readonly string initialised from BuildPopulateQuerySql. It is private, so nothing outside the class depends on it being a const. PopulateQuery still builds its Query from it exactly as before. One trap is static field initialisation order: initialisers run in textual order, so the column array must be declared before PopulateQuerySql, or the builder would see a null array. I'll put the array first and say so in a comment. The builder needs Select, so the file gains `using System.Linq;`.

The output shape must not change. The destination StagingDifferences_Users is probably filled by position or by name from the query's result set. The generated SELECT is still UserKey followed by Username, DisplayName, EmailAddress, AccountStatus, CreatedDateUtc and DefaultExcludedUser, in that order. KeyColumns still returns UserKey. DependsOn, DestinationTable and both connection strings are untouched, and the class name is unchanged, so the `nameof(StageDifferencesUsersTask)` dependency in DimUsersTask keeps working.

Take the two examples under the new query. For DimUser.DisplayName NULL against staging 'Guest', the inner SELECT of the u columns yields a tuple with NULL in the second slot and the staging tuple has 'Guest' there. EXCEPT leaves the u row, EXISTS is TRUE, and the user is staged. When both sides are NULL and everything else matches, EXCEPT removes the identical tuple, the first EXISTS is FALSE, and so is the FactUser one if the dates match. The user is correctly not staged. The present query also leaves that case out, but only because UNKNOWN happens to filter it.

Edge cases: a row where only FactUser.CreatedDateUtc is NULL is now staged, which is right because it disagrees with staging. Users missing from DimUser or FactUser are still excluded by the inner joins, as the class summary says. That summary stays accurate and gains a sentence about NULL handling. Rows identical in every column, NULLs included, are never staged, so reruns stay idempotent.

A test should pin down four things: a NULL-to-value change and a value-to-NULL change in DimUser are both returned; NULL on both sides is not; a FactUser creation date of NULL against a staged date is returned; and the result columns come back in the same order as today. An integration test against a small seeded StagingUsers, DimUser and FactUser set would cover all of these with one run of PopulateQuery.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -6,29 +7,26 @@
     /// <summary>
     /// Returns staged users whose values differ from their DimUser row, or whose creation date
     /// differs from FactUser. Both inner joins restrict it to users already present in DimUser and
-    /// FactUser.
+    /// FactUser. Comparisons treat NULL as a value, so a column that changes to or from NULL counts
+    /// as a difference, while NULL on both sides does not.
     /// </summary>
     public class StageDifferencesUsersTask : StageDifferencesTask
     {
-        private const string PopulateQuerySql = @"
-            --DimUser StagingUser Differences
-            SELECT  u.UserKey,
-                    staging.Username,
-                    staging.DisplayName,
-                    staging.EmailAddress,
-                    staging.AccountStatus,
-                    staging.CreatedDateUtc,
-                    staging.DefaultExcludedUser
-            FROM    dbo.StagingUsers staging
-            INNER JOIN dbo.DimUser u ON staging.MembershipId = u.MembershipId
-            INNER JOIN dbo.FactUser fu ON u.UserKey = fu.UserKey
-            WHERE   u.Username              <>    staging.Username
-                OR  u.DisplayName           <>    staging.DisplayName
-                OR  u.EmailAddress          <>    staging.EmailAddress
-                OR  u.AccountStatus         <>    staging.AccountStatus
-                OR  u.CreatedDateUtc        <>    staging.CreatedDateUtc
-                OR  u.DefaultExcludedUser   <>    staging.DefaultExcludedUser
-                OR  fu.CreatedDateUtc       <>    staging.CreatedDateUtc";
+        /// <summary>
+        /// Staging columns returned after UserKey, in this order, and compared against the DimUser
+        /// columns of the same name. Declared before PopulateQuerySql so it is initialised first.
+        /// </summary>
+        private static readonly string[] ComparedUserColumns =
+        {
+            "Username",
+            "DisplayName",
+            "EmailAddress",
+            "AccountStatus",
+            "CreatedDateUtc",
+            "DefaultExcludedUser"
+        };
+
+        private static readonly string PopulateQuerySql = BuildPopulateQuerySql();
 
         public StageDifferencesUsersTask()
             : base(new SqlDataProvider())
@@ -78,6 +76,32 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Builds the difference query from ComparedUserColumns. Each comparison uses EXISTS with
+        /// EXCEPT, which treats two NULLs as equal and a NULL against a value as different, unlike
+        /// the &lt;&gt; operator.
+        /// </summary>
+        private static string BuildPopulateQuerySql()
+        {
+            var stagingColumns = string.Join(", ", ComparedUserColumns.Select(column => "staging." + column));
+            var dimUserColumns = string.Join(", ", ComparedUserColumns.Select(column => "u." + column));
+
+            return @"
+            --DimUser StagingUser Differences
+            SELECT  u.UserKey,
+                    " + stagingColumns + @"
+            FROM    dbo.StagingUsers staging
+            INNER JOIN dbo.DimUser u ON staging.MembershipId = u.MembershipId
+            INNER JOIN dbo.FactUser fu ON u.UserKey = fu.UserKey
+            WHERE   EXISTS (SELECT " + dimUserColumns + @"
+                            EXCEPT
+                            SELECT " + stagingColumns + @")
+                OR  EXISTS (SELECT fu.CreatedDateUtc
+                            EXCEPT
+                            SELECT staging.CreatedDateUtc)";
+        }
+
+        /// <summary>
         /// GetMaxControlValuesQuery is not overridden, so the watermark phase returns without doing
         /// anything for this task.
         /// </summary>
